The ads component has code to load and show an interstitial, but nothing ever calls it, so only the banner appears. I want an option to show a full-screen interstitial every N plays, using the play counter the component already keeps. It should load at startup on qualifying plays and appear as soon as it is ready. It should clean up after itself when closed or when the component is disabled. With the option left at its default, the behaviour must stay exactly as it is now: a banner and no interstitial.

Today the component does one visible thing. Awake reads the play counter from PlayerPrefs under "storedValue", defaulting to 1. Start builds a smart banner, loads it and shows it. OnDisable destroys the banner and stores the counter plus one. There is also a whole interstitial path: RequestInterstitial creates an InterstitialAd, wires all six handlers and loads it, and ShowInterstitial shows it if IsLoaded reports true. Nothing calls either method. The interstitial field is only ever assigned inside RequestInterstitial, so at runtime it stays null. The interstitial handlers exist only to log events that never fire.

So the gap is not in the ad plumbing. It is that nothing decides when an interstitial should appear. The file already has the natural input for that decision: noOfPlays, which goes up by one on each disable and already drives the choice between the two banner units through `noOfPlays%2==0`. Showing an interstitial every N plays reuses the same counter in the same way. That is more honest than inventing a timer or a second stored value.

I want the frequency to be a public int field on the component, defaulting to 0, where zero or less means "never". The default matters. The scene setup adds the component with a bare `AddComponent<ForAds>()` and configures nothing, and that must keep producing a banner and no interstitial. A public field can be set in the inspector, or by code right after AddComponent and before Start runs. No new API is needed to use it.

The check itself belongs in a small helper called from Start, right after the banner is shown. It returns false when the frequency is not positive. Otherwise it returns whether `noOfPlays % interstitialEveryNPlays == 0`. The non-positive guard is not just a convenience: a frequency of 0 would throw DivideByZeroException in the modulo. A negative divisor technically works in C#, but as a setting it means nothing, so it should also switch the feature off. Take a frequency of 3. A stored counter of 6 gives 6 % 3 == 0, so Start requests an interstitial. A counter of 7 gives 1, so nothing extra happens. Under the present code both cases give only the banner. Under the new code with the default 0, both still give only the banner because the helper returns false before the modulo is reached. The first run ever starts at counter 1, so with a frequency of 3 the first interstitial appears on the third play. With a frequency of 1, every play gets one.

Next is when to show it. Calling ShowInterstitial straight after RequestInterstitial in Start would almost always hit the "not ready yet" branch, because loading is asynchronous. The handler that already exists for this moment is HandleInterstitialLoaded. So Start sets a flag, showInterstitialWhenLoaded, before requesting. The loaded handler calls ShowInterstitial only if the flag is still set. ShowInterstitial clears the flag first, so a second loaded event cannot show the ad twice. I considered polling IsLoaded from Update instead. That adds a per-frame check to a component that has no Update today, and the event is the mechanism the plugin offers for exactly this.

The flag also handles the failure case. HandleInterstitialFailedToLoad clears it, so nothing is left waiting for a load that will not come. Without that, a failed request would leave the flag set forever. That would be harmless today, since nothing re-requests, but it would be a trap for anyone adding a retry later.

Cleanup needs thought, because the interstitial now actually exists. The banner is destroyed in OnDisable. The interstitial should be too, or the native object would outlive the component. I want a small DestroyInterstitial method. It clears the pending flag, calls Destroy on the interstitial if there is one, and sets the field back to null. OnDisable calls it right after destroying the banner and before the counter is saved, so the stored value and its timing do not change. HandleInterstitialClosed calls it too, so the ad is released as soon as the player dismisses it rather than when the scene changes.

Clearing the flag inside DestroyInterstitial covers the race I care most about. The component is disabled while the interstitial is still loading, and then the load completes. By then the flag is false, so the loaded handler only logs and does not try to show an ad for a scene the player has left. Whether the plugin still raises events after Destroy probably depends on the platform implementation, but with the flag cleared it does not matter.

Since interstitial can now be null again after a close or a disable, ShowInterstitial needs to check for null before IsLoaded. Until now it could not run at all, so this never mattered. With the new method setting the field back to null, a late call would otherwise throw. If the field is null, the existing else branch prints "Interstitial is not ready yet.", which is an accurate enough message for that state. I am keeping the comment above that method; it still describes the behaviour.

I am leaving RequestInterstitial itself alone. It still builds its request through createAdRequest, with the same test devices, targeting and extras as the banner. It still uses its single placeholder unit ID. Start calls it at most once per component lifetime, so there is no earlier interstitial to replace at that point.

One platform detail probably still has to be checked on a device. On some versions of the plugin, ad events may be raised off the Unity main thread. ShowInterstitial only calls into the plugin and prints, and the official samples call Show from the loaded event in the same way, so I expect it to be fine. But it is worth watching the first time it runs on Android.

The file header describes the component's behaviour, and its last sentence says every event handler only logs. That stops being true: the loaded, failed and closed interstitial handlers now do work. I will rewrite that part of the header to describe the new option and to limit the "only logs" claim to the banner handlers. The banner code, the counter arithmetic and the PlayerPrefs key all stay as they are, so saved counters from existing installs keep their meaning.

For tests, the pure decision is easy to pin down once the helper exists. With frequency 0 or -2, no counter value yields true. With frequency 3, counters 3, 6 and 9 yield true and 1, 2, 4 and 7 yield false. With frequency 1, every counter yields true. The ordering deserves a check in play mode or with a fake: after the component is disabled while a load is pending, a subsequent loaded event must not call Show. A close event must leave the interstitial field null, and a later disable must not throw. Finally, the default component should behave exactly as before: one banner, no interstitial request, and the counter saved as noOfPlays + 1 on disable.

@@ -3,7 +3,10 @@
  * PlayerPrefs under "storedValue". Awake reads the counter, defaulting to 1. Start builds, loads
  * and shows the banner, picking one of two ad unit IDs by whether the counter is even. OnDisable
  * destroys the banner and saves the incremented counter, so each disable flips which unit the next
- * Start picks. Every request is built by createAdRequest, and every event handler only logs.
+ * Start picks. When interstitialEveryNPlays is above zero, Start also loads an interstitial on
+ * every play whose counter is a multiple of it and shows it as soon as it has loaded; closing it
+ * or disabling the component destroys it. Every request is built by createAdRequest, and the
+ * banner event handlers only log.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -17,12 +20,19 @@
 		// bannerView is assigned only in Start through RequestBanner, so this relies on Start
 		// having run first.
 		bannerView.Destroy();
+		DestroyInterstitial();
 		print("Destroyed");
 		noOfPlays++;
 		PlayerPrefs.SetInt("storedValue", noOfPlays);
 	}
 	BannerView bannerView;
     InterstitialAd interstitial;
+    // Set when Start requests an interstitial that should be shown once it finishes loading.
+    bool showInterstitialWhenLoaded;
+
+	// Shows a full-screen interstitial on every Nth play, counted by noOfPlays. Zero or less
+	// turns interstitials off, which is the default.
+	public int interstitialEveryNPlays = 0;
 	AdSize adSize;
 	void Awake() {
 		noOfPlays = PlayerPrefs.GetInt("storedValue", 1);
@@ -33,6 +43,24 @@
 		AdSize customAdSize = new AdSize(320, 50);
 		RequestBanner();
 		bannerView.Show();
+		if (ShouldShowInterstitial())
+		{
+			showInterstitialWhenLoaded = true;
+			RequestInterstitial();
+		}
+		else
+		{
+			print("No interstitial on play " + noOfPlays);
+		}
+	}
+
+	// True when interstitials are switched on and the stored play count is a multiple of
+	// interstitialEveryNPlays. For example, with 3 the counts 3, 6 and 9 show one.
+	private bool ShouldShowInterstitial()
+	{
+		if (interstitialEveryNPlays <= 0)
+			return false;
+		return noOfPlays % interstitialEveryNPlays == 0;
 	}
 
     private void RequestBanner()
@@ -95,7 +123,8 @@
     {
         // Show is attempted only once the interstitial has finished loading; otherwise it just
         // logs.
-        if (interstitial.IsLoaded())
+        showInterstitialWhenLoaded = false;
+        if (interstitial != null && interstitial.IsLoaded())
         {
             interstitial.Show();
         }
@@ -104,6 +133,18 @@
             print("Interstitial is not ready yet.");
         }
     }
+    private void DestroyInterstitial()
+    {
+        // Clearing the pending show first means a load that completes after this point is
+        // only logged, not displayed.
+        showInterstitialWhenLoaded = false;
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
+    }
+
     #region Banner callback handlers
     public void HandleAdLoaded(object sender, EventArgs args)
     {
@@ -141,12 +182,17 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received.");
+        if (showInterstitialWhenLoaded)
+        {
+            ShowInterstitial();
+        }
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print(
             "HandleInterstitialFailedToLoad event received with message: " + args.Message);
+        showInterstitialWhenLoaded = false;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -162,6 +208,7 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+        DestroyInterstitial();
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
